The keys for the certificate tags offer the Base64 form of an image for the annexes of an acte only. For the acte itself, the conformity mention of an authentic copy, the delivery mention of an executory copy, the executory copy without cartouche and the executory copy header, a caller wanting that form has to glue the suffix on by hand, and a misspelt key simply finds nothing. Let callers ask for the Base64 key of these five images with the same true/false choice the annexe key takes. Every key produced today must stay exactly as it is.

The class builds lookup keys by string concatenation, and the key is the only link between the side that stores an image and the side that reads it. For the annexes of an acte, KeyImageCorpsAnnexeActe takes a base64 flag: with true it returns the prefix, the annexe id and ".Base64", and with false it returns the same thing without that ending. So the idea of two forms of one image, told apart by a suffix, is already part of the key scheme.

The five other image keys around it have no such choice. KeyImageCorpsActe takes nothing and returns "Acte.ImageCorps". The methods for MentionConformiteCopieAuthentique, MentionDelivranceCopieExecutoire, CopieExecutoireSansCartouche and EnteteCopieExecutoire take only chronoMicen and end in ".ImageCorps". Anyone who needs the Base64 form of one of those has to append the suffix outside this class, which defeats the purpose of having the key formats gathered in one place.

The cost of that is quiet. The header comment says that nothing is checked and that every side must build its keys identically. If one side writes ".Base64" and another writes ".base64", both are perfectly valid strings and the lookup just misses. The compiler can catch a wrong method name, but it cannot catch a wrong suffix typed at a call site, so I want the suffix to come from here for all the certificate images.

For the shape, I give each of the five methods a second overload with a trailing bool base64, copying the parameter name and position that KeyImageCorpsAnnexeActe already uses. I prefer that to separate methods with Base64 in their names, because a caller that handles the annexes and the acte together probably holds one flag already and can pass it straight to every key method without branching.

I also consider an optional parameter on the existing methods, which would be shorter. It would change their compiled signature, though, and the namespace suggests a common assembly that other assemblies reference. An assembly built against the old signature would then fail to find the method until it was rebuilt. An overload leaves the present signatures in place, so existing calls keep binding to the same methods and get the same strings.

The suffix itself should be spelled once. Today it stands as a literal inside KeyImageCorpsAnnexeActe; repeating it in five more methods would recreate inside the class the very risk I want to remove outside it. A small private helper, AvecSuffixeBase64, takes a finished key and the flag, and appends ".Base64" only when the flag is true. KeyImageCorpsAnnexeActe goes through it too, so the old form and the new ones cannot drift apart.

Each new overload starts from the key its own flagless counterpart returns, instead of writing the prefix a second time. That makes the false case identical to the existing key by construction: if somebody later touches the prefix of the conformity mention, both forms follow. The helper stays private because callers should ask for a named image, and a public way to suffix any string would invite keys that no other side knows about.

Take the acte. At present KeyImageCorpsActe() gives "Acte.ImageCorps", and KeyImageCorpsActe(true) does not compile, as there is no parameter. Afterwards the call without argument still gives "Acte.ImageCorps", the call with false gives that same string, and the call with true gives "Acte.ImageCorps.Base64". For the annexe "A1", the true case gives "Annexe.ImageCorps.A1.Base64" and the false case "Annexe.ImageCorps.A1", both before and after.

With a chrono value "C9", the present conformity method gives "MentionConformiteCopieAuthentique.C9.ImageCorps". The new overload gives that string for false and "MentionConformiteCopieAuthentique.C9.ImageCorps.Base64" for true. The suffix lands after ".ImageCorps", at the very end, as it does for the annexe key. I keep it last so the rule is the same for every certificate image: the plain key, then the ending. A null chronoMicen is still concatenated as empty, since the overload only extends what the existing method returns.

One consequence deserves attention: each plain key is a prefix of its Base64 key. An exact lookup, as in a dictionary, keeps the two apart without trouble. Code that replaces tags in a text by plain substring search could hit "Acte.ImageCorps" inside the longer key if it handles the short one first. The annexe keys already have this property, so the reading side probably copes with it, but whoever starts registering the new keys still has to check that.

These overloads only name the images. They do not encode anything, and they do not make a Base64 entry exist under the new key; the code that fills the lookup has to store one there before a reader finds it. I extend the header comment accordingly: both sides must agree on the base64 choice as well as on the ids and their order, because a key with the suffix and one without are two different entries.

A test should pin the exact strings rather than compare one method with another only. For each of the five images I would check the call without the flag, with false and with true, using "C9" where a chrono value is needed, and write the expected text out in full. The two results of KeyImageCorpsAnnexeActe for "A1" belong there as well, because that method changes inside while its output must not. Literal expectations matter here, since a slip in the shared helper would shift every Base64 key at once and comparisons between the methods would still agree.

@@ -2,7 +2,9 @@
  * Builds the string keys under which images and mentions are looked up, by joining a fixed prefix,
  * the given ids and a fixed suffix with dots, and holds reserved file names and the CARTOUCHE
  * field placeholder. The methods only concatenate strings and check nothing, so every side that
- * builds or reads a key must pass the same ids in the same order.
+ * builds or reads a key must pass the same ids in the same order. The image keys used as
+ * certificate tags also exist in a Base64 form, which ends in ".Base64"; both sides must then
+ * make the same base64 choice too, since the two forms are different keys.
  */
 namespace Ralbenex.GALRONEX.Common
 {
@@ -55,10 +57,7 @@
         /// </summary>
         public static string KeyImageCorpsAnnexeActe(string annexeId, bool base64)
         {
-            if (base64)
-                return @"Annexe.ImageCorps." + annexeId + ".Base64";
-
-            return @"Annexe.ImageCorps." + annexeId;
+            return AvecSuffixeBase64(@"Annexe.ImageCorps." + annexeId, base64);
         }
 
         public static string KeyImageCorpsActe()
@@ -66,9 +65,40 @@
             return @"Acte.ImageCorps";
         }
 
+        /// <summary>
+        /// With base64 false the key is the same as KeyImageCorpsActe without argument; with true
+        /// it is "Acte.ImageCorps.Base64".
+        /// </summary>
+        public static string KeyImageCorpsActe(bool base64)
+        {
+            return AvecSuffixeBase64(KeyImageCorpsActe(), base64);
+        }
+
+        /// <summary>
+        /// Appends ".Base64" to a complete key when base64 is true and returns the key unchanged
+        /// otherwise. Every Base64 key of this class goes through here, so that the suffix is
+        /// spelled in one place only.
+        /// </summary>
+        private static string AvecSuffixeBase64(string key, bool base64)
+        {
+            if (base64)
+                return key + ".Base64";
+
+            return key;
+        }
+
         public static string KeyImageCorpsMentionConformiteCopieAuthentique(string chronoMicen)
         {
             return "MentionConformiteCopieAuthentique." + chronoMicen + ".ImageCorps";
+        }
+
+        /// <summary>
+        /// With base64 false the key is the same as without the flag; with true, ".Base64" is
+        /// appended, so "C9" gives "MentionConformiteCopieAuthentique.C9.ImageCorps.Base64".
+        /// </summary>
+        public static string KeyImageCorpsMentionConformiteCopieAuthentique(string chronoMicen, bool base64)
+        {
+            return AvecSuffixeBase64(KeyImageCorpsMentionConformiteCopieAuthentique(chronoMicen), base64);
         }
 
         public static string KeyImageCorpsMentionDelivranceCopieExecutoire(string chronoMicen)
@@ -76,14 +106,41 @@
             return "MentionDelivranceCopieExecutoire." + chronoMicen + ".ImageCorps";
         }
 
+        /// <summary>
+        /// With base64 false the key is the same as without the flag; with true, ".Base64" is
+        /// appended, so "C9" gives "MentionDelivranceCopieExecutoire.C9.ImageCorps.Base64".
+        /// </summary>
+        public static string KeyImageCorpsMentionDelivranceCopieExecutoire(string chronoMicen, bool base64)
+        {
+            return AvecSuffixeBase64(KeyImageCorpsMentionDelivranceCopieExecutoire(chronoMicen), base64);
+        }
+
         public static string KeyImageCorpsCopieExecutoireSansCartouche(string chronoMicen)
         {
             return "CopieExecutoireSansCartouche." + chronoMicen + ".ImageCorps";
         }
 
+        /// <summary>
+        /// With base64 false the key is the same as without the flag; with true, ".Base64" is
+        /// appended, so "C9" gives "CopieExecutoireSansCartouche.C9.ImageCorps.Base64".
+        /// </summary>
+        public static string KeyImageCorpsCopieExecutoireSansCartouche(string chronoMicen, bool base64)
+        {
+            return AvecSuffixeBase64(KeyImageCorpsCopieExecutoireSansCartouche(chronoMicen), base64);
+        }
+
         public static string KeyImageCorpsEnteteCopieExecutoire(string chronoMicen)
         {
             return "EnteteCopieExecutoire." + chronoMicen + ".ImageCorps";
+        }
+
+        /// <summary>
+        /// With base64 false the key is the same as without the flag; with true, ".Base64" is
+        /// appended, so "C9" gives "EnteteCopieExecutoire.C9.ImageCorps.Base64".
+        /// </summary>
+        public static string KeyImageCorpsEnteteCopieExecutoire(string chronoMicen, bool base64)
+        {
+            return AvecSuffixeBase64(KeyImageCorpsEnteteCopieExecutoire(chronoMicen), base64);
         }
 
         #endregion Tags pour les certificats
